A SKU that cannot become an integer always fails with a message saying the SKU is empty, even when it holds text such as "A1" or a number too large for Int32. Code holding a SKU also has no way to ask beforehand whether the conversion will work, or whether the integer would still spell the same SKU: "0042" quietly becomes 42. A SKU should be able to answer both questions, and a failed conversion should name the value and the real reason. Keep the exception type, the wording for empty SKUs and every successful result as they are.

SKUValue is a thin wrapper round one string. The string constructor trims what it is given, the Int32 constructor stores the number's text, and ToInteger parses that text again whenever it is asked. Nothing in the struct remembers what sort of text it holds, so the only question a caller can put to it is IsEmpty.

The clearest fault is in ToInteger. Its parse sits in a try block with a bare catch, and whatever goes wrong becomes a MethodAccessException whose text blames the IsEmpty property being true. For an empty SKU that is right. For "A1" it is false: IsEmpty returns false for that value, yet the exception says the opposite. Someone reading that message goes looking for a missing SKU when the SKU is there and simply is not a number.

The second gap is that there is no way to find out in advance. Printing and binding SKUs are both built from data rows as strings, and the engine also builds one from a default SKU code, so alphanumeric codes are probably ordinary input. A caller that wants the integer when there is one has to attempt the conversion and catch MethodAccessException, which is awkward for a question the value could answer itself.

The third gap is quieter. A SKU is an identifier, so its spelling matters, and the trip through Int32 does not always keep it. "0042" parses to 42, and a SKU built from 42 reads "42". The conversion succeeds and nothing says that the identifier has changed. I don't want to make this an error, because callers may rely on the number, but the value should be able to say so.

These three share one cause: the text is never classified. So I give the struct a kind, worked out once when it is built. The kinds are empty, an integer whose text survives the round trip, an integer whose text does not, a whole number outside Int32, and any other text. IsEmpty, a new IsInteger and the failure message can then all read the same fact and cannot contradict each other.

A smaller fix would be to catch FormatException and OverflowException separately in ToInteger and word each case. That repairs the message but leaves callers with nothing to ask beforehand, and it says nothing about "0042". A lone boolean for "is an integer" would answer the first question and again miss the second. An enum covers both, and IsInteger stays as the short form for the common check.

I classify in the constructors rather than on demand because the struct has no member that changes its text later. The fields can be readonly, and ToInteger can return the number already found. The price is one Int32.TryParse and a short comparison for every SKU built from a string. Since TryParse doesn't throw, alphabetic codes stay cheap to build. One consequence is that the current culture is consulted when the SKU is built and not when it is converted; that could only matter for signed text, which I don't expect in a SKU.

The default-constructed struct needs care, because no constructor runs for it. Its string is null and its kind is whatever enum member has the value zero. Empty therefore has to be zero, and I say so beside the member so that nobody reorders the list later. With that, IsEmpty needs no null check of its own. ToString still does, because it has to return String.Empty and not null for such a value.

To tell an overflow from plain text once TryParse has failed, I scan for an optional sign followed by nothing but digits. Parsing into a wider type would also work, but only up to that type's own limit, after which a long run of digits would be described as not being a number. The scan has no such limit. A lone "-" has no digits after the sign and so counts as text.

Take "A1". Under the present lines IsEmpty is false and ToInteger throws with "Cannot covert SKUValue to an integer value when the IsEmpty property value equals true." Under the new lines the kind is Text, IsInteger is false, and ToInteger throws the same exception type with "Cannot convert SKUValue 'A1' to an integer value because it is not a whole number." For "3000000000" the old text is the same wrong one, while the new one says the value is outside the range of Int32.

Take "0042" next. Today ToInteger gives 42, and it still does. What is new is that the kind is NonCanonicalInteger, because 42 written out is "42" and not "0042". Plain "42" gets the kind Integer, as does any SKU built from an Int32, since its text comes from the number in the first place. "+7" falls in with "0042" for the same reason.

On compatibility, the conversion operators keep their signatures, and the Int32 one still goes through ToInteger, so it picks up the better messages without any work. I keep MethodAccessException although it is an odd choice, because somebody may catch it. I also leave the empty-SKU message exactly as it stands, misspelling included; it is accurate for that case and there is no need to disturb anyone comparing it. A null string still fails at the Trim call before any classification happens.

The new members sit on SKUValue alone. Adding them to ISKUValue would oblige every other implementation to supply them, and whether any exist would have to be checked first. Code that holds only the interface gains the clearer messages for now, and widening the interface can be a decision of its own once somebody needs it.

Tests should pin the kind and the conversion for "42", " 42 ", "0042", "-5", "A1", "-", "3000000000", the empty string and default(SKUValue). Both ends of the Int32 range belong there too, 2147483647 as an integer and 2147483648 as out of range. The failing cases should check the exception type and that the message quotes the value, and the two empty cases should check the existing wording. A last check is that a SKU built from an Int32 gives the same number back and reports Integer.

@@ -1,7 +1,8 @@
 /*
  * Wraps typed option-data rows for the options engine. PrintColorType exposes one print-color row
  * as a list item, converts between ColorPrintEnum and Boolean, and lazily builds the paper types
- * allowed for its color. SKUValue holds a trimmed SKU string that converts to and from Int32.
+ * allowed for its color. SKUValue holds a trimmed SKU string that converts to and from Int32, and
+ * SKUValueKind says whether that string reads as an Int32 and whether the Int32 keeps its spelling.
  * SourceUsageEntry wraps one usage row, reporting its group IDs and availability, and builds the
  * mapped binding options for its binding group.
  */
@@ -124,7 +125,12 @@
 	#region SKUValue
 	internal struct SKUValue:ISKUValue
 	{
-		String mstrValue;
+		// The trimmed text. Null only in a default-constructed struct.
+		private readonly String mstrValue;
+		// The number the text reads as. Zero, and without meaning, unless IsInteger is true.
+		private readonly Int32 mintValue;
+		// What the text was found to be when the struct was built.
+		private readonly SKUValueKind menmKind;
 		#region Explicit conversion operators and constructors
 		public static implicit operator String(SKUValue udtSKUValue)
 		{
@@ -132,6 +138,10 @@
 			//succeed.
 			return udtSKUValue.ToString();
 		}
+		/// <summary>
+		/// Throws MethodAccessException unless IsInteger is true. Text such as "0042" converts, but
+		/// the number no longer carries the leading zeros.
+		/// </summary>
 		public static explicit operator Int32(SKUValue udtSKUValue)
 		{
 			return udtSKUValue.ToInteger();
@@ -151,6 +161,8 @@
 			// A null string throws here. Otherwise the value is stored trimmed, so " A1 " becomes
 			// "A1".
 			this.mstrValue=FromString.Trim();
+			// The text never changes after this, so its kind is settled once, here.
+			this.menmKind=Classify(this.mstrValue, out this.mintValue);
 		}
 		public static SKUValue Empty
 		{
@@ -159,46 +171,152 @@
 				return new SKUValue(String.Empty);
 			}
 		}
+		/// <summary>
+		/// Tells how the SKU's text relates to an Int32. Compare with SKUValueKind.Integer to learn
+		/// whether the SKU can be kept as a number without changing its spelling.
+		/// </summary>
+		public SKUValueKind Kind
+		{
+			get
+			{
+				return this.menmKind;
+			}
+		}
+		/// <summary>
+		/// True when ToInteger will succeed, whether or not the number keeps the SKU's spelling.
+		/// </summary>
+		public Boolean IsInteger
+		{
+			get
+			{
+				return this.menmKind==SKUValueKind.Integer
+					|| this.menmKind==SKUValueKind.NonCanonicalInteger;
+			}
+		}
 		public Boolean IsEmpty
 		{
 			get
 			{
-				// The null check covers a default-constructed struct, whose string field is null.
-				return (this.mstrValue==null || this.mstrValue.Trim()==String.Empty);
+				// Also true for a default-constructed struct, because Empty is the enum's zero.
+				return this.menmKind==SKUValueKind.Empty;
 			}
 		}
 		public override String ToString()
 		{
-			if(this.mstrValue!=null)
-			{
-				return this.mstrValue.Trim();
-			}
-			else
-			{
-				return String.Empty;
-			}
+			// The constructors store the text trimmed, so only a default-constructed struct needs
+			// special treatment.
+			return this.mstrValue==null?String.Empty:this.mstrValue;
+		}
+		#endregion
+		#region Classification Methods
+		/// <summary>
+		/// Finds the kind of an already trimmed text, and the number it reads as if there is one.
+		/// </summary>
+		private static SKUValueKind Classify(String text, out Int32 number)
+		{
+			number=0;
+			if(text.Length==0)
+			{
+				return SKUValueKind.Empty;
+			}
+			if(Int32.TryParse(text, out number))
+			{
+				// "42" is written back as "42", but "0042" and "+42" are not written back alike.
+				return number.ToString()==text
+					?SKUValueKind.Integer
+					:SKUValueKind.NonCanonicalInteger;
+			}
+			// A whole number that did not parse can only have been too large or too small.
+			return IsWholeNumber(text)?SKUValueKind.OutOfRange:SKUValueKind.Text;
+		}
+		/// <summary>
+		/// True for an optional sign followed by one or more digits, however many there are.
+		/// </summary>
+		private static Boolean IsWholeNumber(String text)
+		{
+			Int32 firstDigit=(text[0]=='-' || text[0]=='+')?1:0;
+			if(firstDigit==text.Length)
+			{
+				// A sign on its own is not a number.
+				return false;
+			}
+			for(Int32 index=firstDigit;index<text.Length;index++)
+			{
+				if(text[index]<'0' || text[index]>'9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Integer Conversion Methods
 		public SKUValue(Int32 FromInteger)
 		{
+			// The text is made from the number, so the two always agree.
+			this.mintValue=FromInteger;
+			this.menmKind=SKUValueKind.Integer;
 			this.mstrValue=FromInteger.ToString();
 		}
 		public Int32 ToInteger()
 		{
-			try
-			{
-				// For example, "42" parses to 42. Empty, null, non-numeric or out-of-range text
-				// all fail, and every failure is rethrown below as MethodAccessException.
-				return Int32.Parse(this.mstrValue.Trim());
-			}
-			catch
-			{
-				throw new MethodAccessException("Cannot covert " + this.GetType().Name +
-					" to an integer value when the IsEmpty property value equals true.");
-			}
-		}
-		#endregion
+			// For example, "42" and "0042" both give 42. Empty, non-numeric and out-of-range text
+			// all fail with MethodAccessException, each with its own message.
+			if(!this.IsInteger)
+			{
+				throw this.CreateConversionException();
+			}
+			return this.mintValue;
+		}
+		/// <summary>
+		/// Builds the exception for a SKU that has no integer value, worded for its kind.
+		/// </summary>
+		private MethodAccessException CreateConversionException()
+		{
+			String typeName=this.GetType().Name;
+			switch(this.menmKind)
+			{
+				case SKUValueKind.Empty:
+					return new MethodAccessException("Cannot covert " + typeName +
+						" to an integer value when the IsEmpty property value equals true.");
+				case SKUValueKind.OutOfRange:
+					return new MethodAccessException("Cannot convert " + typeName + " '" + this.mstrValue +
+						"' to an integer value because it is outside the range of Int32.");
+				default:
+					return new MethodAccessException("Cannot convert " + typeName + " '" + this.mstrValue +
+						"' to an integer value because it is not a whole number.");
+			}
+		}
+		#endregion
+	}
+	#endregion
+	#region SKUValueKind
+	/// <summary>
+	/// Says how the text of a SKUValue relates to an Int32.
+	/// </summary>
+	internal enum SKUValueKind
+	{
+		/// <summary>
+		/// There is no text. This must stay zero, so that a default-constructed SKUValue is empty.
+		/// </summary>
+		Empty=0,
+		/// <summary>
+		/// The text is an Int32 and is spelled just as that number is written, such as "42".
+		/// </summary>
+		Integer=1,
+		/// <summary>
+		/// The text reads as an Int32 but is spelled differently, such as "0042" or "+42". It
+		/// converts, but a SKU made from the number has another text.
+		/// </summary>
+		NonCanonicalInteger=2,
+		/// <summary>
+		/// The text is a whole number that does not fit in an Int32, such as "3000000000".
+		/// </summary>
+		OutOfRange=3,
+		/// <summary>
+		/// The text is anything else, such as "A1".
+		/// </summary>
+		Text=4
 	}
 	#endregion
 	#region SourceUsageEntry
